The dove-count achievements (20, 100 and all doves) reported when a level is finished are often not awarded when they should be. The check only counts doves collected since the run started for the current pack. Doves saved from earlier sessions in that pack are ignored, so a player who resumes a pack midway, or replays it, is measured against too low a total. The check at level completion should use the same saved progress as the general achievement check. Then a player who has really reached a threshold gets the achievement right away.

NextLevel does three jobs for a finished level. It logs and saves the level's dove count as a best, it rolls the level counters into the run totals, and it reports achievements. The last part builds totalDoveCollectedLocal in one of three branches on currentPack. In each branch it starts from totalDoveCollected, the counter this run has built up, and adds GetDoveCollectedInPack for the two other packs. That sum is then compared against 20, 100 and the sum of doveCountInPack.

The weak spot is totalDoveCollected. It only grows inside NextLevel, and Reset sets it to 0 along with currentLevel. The pack selection screen calls Reset, and SetCurrentLevel lets the game jump straight to a later level. So the run total covers only the levels finished since the last Reset. It knows nothing about levels in the same pack that the player finished in an earlier session, even though those bests sit in PlayerPrefs.

Take a concrete case. The player is in pack 0, has saved bests for levels 0 to 4 of 8, 8, 4, 11 and 5 (36 in total), and resumes at level 5. The other packs are empty. Finishing level 5 with 8 doves gives totalDoveCollected = 8. The two other packs add 0, so totalDoveCollectedLocal is 8 and nothing is reported. The player's real saved total is 44, which has passed the 20 threshold. The achievement only shows up later, once the run total alone reaches 20 or CheckAchievements happens to run.

A replay shows the same problem from the other side. Say a player finished pack 1 earlier with 60 doves, has 60 saved in pack 0 and 30 in pack 2, then starts pack 1 again from level 0 and finishes it with 5 doves. The check sees 5 + 60 + 30 = 95 and misses the 100 threshold. The saved progress is 150.

CheckAchievements already does the right thing. It sums GetDoveCollectedInPack for all three packs, and it uses the same thresholds and the same achievement identifiers. So the fix is to have NextLevel measure the same saved total. The order of operations supports this. SetDoveCollectedInLevel is called near the top of NextLevel, right after the level is logged, so by the time the achievement check runs, the level just finished is already stored as a best if it improved. GetDoveCollectedInPack for the current pack therefore already includes it.

Will the saved total ever be lower than what the old code computed? For each level finished in this run, the saved best is at least the run's count for that level, because SetDoveCollectedInLevel writes on first save or on improvement. Levels not played in this run contribute their saved best and nothing to the run total. GetDoveCollectedInPack also takes the larger of the level sum and the legacy per-pack value. So for the current pack the saved figure is never below totalDoveCollected, except in odd cases where a run counts the same level twice. There the saved figure is the more honest one anyway. Taking Math.Max of the two figures would only protect against that double counting, so I don't need it.

I could patch NextLevel alone, replacing totalDoveCollected with GetDoveCollectedInPack(currentPack) in each of the three branches. That leaves two copies of the same threshold logic, one in NextLevel and one in CheckAchievements. That duplication is exactly how the two paths drifted apart in the first place. Once the current pack is no longer special, the three branches on currentPack collapse into one plain sum over the packs. I will put that sum in a small private method, GetDoveCollectedInGame, which loops over doveCountInPack.Length. That array is the table that defines how many packs there are.

The three threshold checks with their per-platform identifiers move into a private ReportDoveCountAchievements(int doves). Both NextLevel and CheckAchievements call it with GetDoveCollectedInGame(). The identifiers stay exactly as they are, including the "238doves" iOS id, because they are registered with the platform services and cannot change. The comment noting that the all-doves threshold is the sum of the per-pack table, 242, moves with that check. CheckAchievements keeps its pack-finished checks unchanged after the shared call, so the order of its reports stays the same. NextLevel still reports only dove-count achievements, as it does now.

What NextLevel does with its counters does not change. totalDoveCollected and totalDoveInGame still accumulate, doveCollectedInLevel and totalDoveInLevel are still zeroed, levelAttempts is still reset, and shouldStartEndScreen is still set after the last level. Other screens probably read those run totals for display, and they keep working. The only difference a caller sees is that NextLevel may now report a dove achievement earlier than before, whenever saved progress reaches a threshold that the run total alone did not. Reporting an already-earned achievement again on a later level matches what both paths do today, since neither keeps track of what was reported.

Some comments have to follow the code. The summary on NextLevel says the checks use this run's total for the current pack plus the saved totals of the other two. That becomes the saved best totals of all three packs, noting that they already include the level just finished. The old inline example (pack 1, 15 this run, 60 and 30 saved, total 105) describes the run-based sum, so I replace it with the resume case above. The comment explaining why logging and saving come before the counters are cleared gets one more reason: the achievement check at the end now reads the saved bests, so saving has to happen before it too. The CheckAchievements summary says it uses the same thresholds as NextLevel "but only on saved totals". That contrast is no longer true, so it should say both use the same saved totals.

On edge cases: GetDoveCollectedInPack loops over GetLevelNames(pack).Length, and the new loop only passes packs 0 to 2, so GetLevelNames never returns null here. A current pack outside 0 to 2 used to make NextLevel throw before the check, since GetLevelNames returns null and getCurrentLevelName indexes into it. Now the total no longer depends on currentPack at all, which is fine, because the saved data is what counts. In external level test mode, NextLevel saves the count exactly as before, so nothing changes in what gets stored.

A test should pin the resume case down. Save bests for levels 0 to 4 of pack 0 summing to 36, call SetCurrentPack(0) and SetCurrentLevel(5), and set doveCollectedInLevel to 8. After NextLevel, GetDoveCollectedInPack(0) should be 44 and the 20-dove achievement should be reported, where the old total of 8 reported nothing. A second case checks that CheckAchievements and NextLevel report the same dove achievements for the same saved state. A third checks that totalDoveCollected still grows only by the run's own counts, so the run totals seen by other screens stay as before.

@@ -206,15 +206,17 @@
 	/// <summary>
 	/// Saves the finished level's dove count as a best, then adds the level counters to the run
 	/// totals and zeroes them. After the last level (index 9 of 10) it sets shouldStartEndScreen
-	/// instead of advancing currentLevel. The achievement checks use this run's total for the
-	/// current pack plus the saved totals of the other two packs.
+	/// instead of advancing currentLevel. The achievement checks use the saved best totals of all
+	/// three packs, which already include the level just finished, so levels of the current pack
+	/// finished before this run started count as well.
 	/// </summary>
 	public void NextLevel()
 	{
 		string[] levelNames = GetLevelNames (currentPack);
 		
 		// Logging and saving must come before the counters are cleared below, since both read
-		// doveCollectedInLevel.
+		// doveCollectedInLevel. Saving must also come before the achievement check at the end,
+		// which reads the saved per-level bests.
 		Utils.LogLevelFinished(this.getCurrentLevelName (), levelAttempts, doveCollectedInLevel);
 		SetDoveCollectedInLevel (getCurrentLevel (), GetCurrentPack (), doveCollectedInLevel);
 		levelAttempts = 0;
@@ -235,29 +237,75 @@
 			totalDoveInLevel = 0;
 		}
 		
-		// Example: in pack 1, with 15 doves this run, 60 saved in pack 0 and 30 in pack 2, the
-		// total is 105, which passes the 20 and 100 thresholds.
-		int totalDoveCollectedLocal = 0;
-		if (currentPack == 0)
-		{
-			totalDoveCollectedLocal = totalDoveCollected;
-			totalDoveCollectedLocal += GetDoveCollectedInPack (1);
-			totalDoveCollectedLocal += GetDoveCollectedInPack (2);
-		}
-		else if (currentPack == 1)
-		{
-			totalDoveCollectedLocal = totalDoveCollected;
-			totalDoveCollectedLocal += GetDoveCollectedInPack (0);
-			totalDoveCollectedLocal += GetDoveCollectedInPack (2);
-		}
-		else if (currentPack == 2)
-		{
-			totalDoveCollectedLocal = totalDoveCollected;
-			totalDoveCollectedLocal += GetDoveCollectedInPack (0);
-			totalDoveCollectedLocal += GetDoveCollectedInPack (1);
-		}
-		
-		if (totalDoveCollectedLocal >= 20)
+		// Example: in pack 0, resuming at level 5 with 36 doves saved for levels 0 to 4 and 8
+		// collected in level 5, the total is 44, which passes the 20 threshold even though this
+		// run only collected 8.
+		ReportDoveCountAchievements(GetDoveCollectedInGame());
+	}
+	
+	/// <summary>
+	/// Uses the same thresholds and the same saved totals as NextLevel, and also reports each
+	/// finished pack's achievement.
+	/// </summary>
+	public void CheckAchievements()
+	{
+		ReportDoveCountAchievements(GetDoveCollectedInGame());
+		
+		if (IsPackFinished(0))
+		{
+			if (GameController.instance.getPlatform() == "ios")
+			{
+				Utils.ReportAchievement("firstPack");
+			}
+			else if (GameController.instance.getPlatform() == "android")
+			{
+				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_FIRST_PACK");
+			}
+		}
+		if (IsPackFinished(1))
+		{
+			if (GameController.instance.getPlatform() == "ios")
+			{
+				Utils.ReportAchievement("secondPack");
+			}
+			else if (GameController.instance.getPlatform() == "android")
+			{
+				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_SECOND_PACK");
+			}
+		}
+		if (IsPackFinished(2))
+		{
+			if (GameController.instance.getPlatform() == "ios")
+			{
+				Utils.ReportAchievement("thirdPack");
+			}
+			else if (GameController.instance.getPlatform() == "android")
+			{
+				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_THIRD_PACK");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sums the saved best dove counts of every pack, as GetDoveCollectedInPack gives them.
+	/// </summary>
+	private int GetDoveCollectedInGame()
+	{
+		int totalDoves = 0;
+		for (int pack = 0; pack < doveCountInPack.Length; pack++)
+		{
+			totalDoves += GetDoveCollectedInPack (pack);
+		}
+		
+		return totalDoves;
+	}
+	
+	/// <summary>
+	/// Reports the 20, 100 and all-doves achievements that the given dove count reaches.
+	/// </summary>
+	private void ReportDoveCountAchievements(int doves)
+	{
+		if (doves >= 20)
 		{
 			if (platform == "ios")
 			{
@@ -269,7 +317,7 @@
 			}
 		}
 		
-		if (totalDoveCollectedLocal >= 100)
+		if (doves >= 100)
 		{
 			if (platform == "ios")
 			{
@@ -282,7 +330,7 @@
 		}
 		
 		// The threshold is the sum of the per-pack table, 242.
-		if (totalDoveCollectedLocal >= (doveCountInPack[0] + doveCountInPack[1] + doveCountInPack[2]))
+		if (doves >= (doveCountInPack[0] + doveCountInPack[1] + doveCountInPack[2]))
 		{
 			if (platform == "ios")
 			{
@@ -291,87 +339,6 @@
 			else if (platform == "android")
 			{
 				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_ALL_DOVES");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same thresholds as NextLevel, but only on saved totals, and reports each finished
-	/// pack's achievement.
-	/// </summary>
-	public void CheckAchievements()
-	{
-		int totalDoveCollectedLocal = GetDoveCollectedInPack (0);
-		totalDoveCollectedLocal += GetDoveCollectedInPack (1);
-		totalDoveCollectedLocal += GetDoveCollectedInPack (2);
-		
-		if (totalDoveCollectedLocal >= 20)
-		{
-			if (platform == "ios")
-			{
-				Utils.ReportAchievement("20doves");
-			}
-			else if (platform == "android")
-			{
-				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_20_DOVES");
-			}
-		}
-		
-		if (totalDoveCollectedLocal >= 100)
-		{
-			if (platform == "ios")
-			{
-				Utils.ReportAchievement("100doves");
-			}
-			else if (platform == "android")
-			{
-				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_100_DOVES");
-			}
-		}
-		
-		if (totalDoveCollectedLocal >= (doveCountInPack[0] + doveCountInPack[1] + doveCountInPack[2]))
-		{
-			if (platform == "ios")
-			{
-				Utils.ReportAchievement("238doves");
-			}
-			else if (platform == "android")
-			{
-				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_ALL_DOVES");
-			}
-		}
-		
-		if (IsPackFinished(0))
-		{
-			if (GameController.instance.getPlatform() == "ios")
-			{
-				Utils.ReportAchievement("firstPack");
-			}
-			else if (GameController.instance.getPlatform() == "android")
-			{
-				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_FIRST_PACK");
-			}
-		}
-		if (IsPackFinished(1))
-		{
-			if (GameController.instance.getPlatform() == "ios")
-			{
-				Utils.ReportAchievement("secondPack");
-			}
-			else if (GameController.instance.getPlatform() == "android")
-			{
-				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_SECOND_PACK");
-			}
-		}
-		if (IsPackFinished(2))
-		{
-			if (GameController.instance.getPlatform() == "ios")
-			{
-				Utils.ReportAchievement("thirdPack");
-			}
-			else if (GameController.instance.getPlatform() == "android")
-			{
-				Utils.ReportAchievement("ANDROID_ACHIEVEMENT_THIRD_PACK");
 			}
 		}
 	}
